Drawing a list straight onto a canvas is limited to a single rectangle. When the list is longer than that rectangle, the layout stops, the caller is not told that anything was left over, and the position inside a nested list or a half-drawn item is thrown away. A list therefore cannot flow through two columns or a row of boxes. Callers should be able to find out whether items remain and carry on in another rectangle from exactly where drawing stopped. Existing layout calls must keep drawing what they draw today.

LayoutInRectangle sets the format's Layout to OnePage before it calls jez, so a canvas-only layout gets exactly one pass. If the list is taller than the bounds, that pass ends early and the method returns void. Nothing on the public side says that the list was cut short, and nothing lets the caller finish it. For a two-column arrangement that is the whole problem: the second column has nowhere to start from.

The information needed to resume does exist at the moment the pass ends. LayoutCore holds a LayoutState in the local variable state, and itemStack holds the enclosing lists of whatever level is open. But the tail of LayoutCore clears itemStack unconditionally and reads only state.uwp for the result rectangle, after which the local is gone. So the position is lost by housekeeping, not because it was never known. isLayoutEnded already records whether the list was finished, so no new bookkeeping is needed to detect leftovers.

I considered letting a second LayoutInRectangle call resume by itself. I reject that because it changes what an existing call means, and because LayoutCore always begins with a new LayoutState and sets currentList back to CurrentList. Threading a "resume" flag through that setup would make every ordinary layout carry a condition for a case it never has. A separate method, ContinueInRectangle, is simpler: it has no page, so it only has to set the canvas and the bounds and run LayoutOnPage once with the stored state.

For that to work LayoutCore must leave its position behind. At the end it stores state in pausedState and sets HasRemainingItems from isLayoutEnded, in place of the clearing. The clearing moves to the start of the setup, just before the new LayoutState, so a fresh layout still begins with an empty stack, as it does now. I also reset HasRemainingItems there, so a layout that throws halfway cannot leave an old flag pointing at a stack that has just been emptied. I do not change which item a fresh call begins with; that is a separate question.

Take a list that stops inside a sub-list, with one parent on itemStack, after LayoutInRectangle with bounds (50, 20, 200, 30). Today the loop breaks, the stack goes from one entry to none, the state is dropped and the caller learns nothing. With the change the entry stays, pausedState holds the state, and HasRemainingItems is true. Calling ContinueInRectangle with (300, 20, 200, 30) makes that rectangle the layoutBounds and carries on within the same sub-list. If instead the whole list fits the first time, isLayoutEnded is true, HasRemainingItems is false, and a continuation returns false without drawing.

A few edges need a decision. A null canvas throws ArgumentNullException before anything is touched, so the paused position survives the mistake. Continuing before any layout has run returns false, because the property starts out false. A layout on a real page can also stop early, through OnePage mode or a cancelled page event, and it can be continued on a canvas too; currentPage is set to null for that pass, so no page or item events are raised. I state that in the method's summary because it could surprise someone who relies on those events.

The awkward case is a rectangle too short for even one line. The pass can then end where it began, and a caller looping until nothing remains would never finish. I prefer to document this over throwing, since the next rectangle may well be taller and the position is still good.

Tests should pin down that splitting a list over two rectangles draws every item once and in order, both when the break falls inside a sub-list and when it falls in the middle of an item's text. They should also check that HasRemainingItems is false after a complete layout, and that a fresh LayoutInRectangle after an unfinished one does not inherit entries on itemStack.

@@ -1,5 +1,13 @@
 internal partial class ListLayouter : LayoutBase2
 {
+	// Where the last layout stopped. Only meaningful while HasRemainingItems is true.
+	private LayoutState pausedState;
+
+	/// <summary>
+	/// True when the last layout stopped before the end of the list. False before any layout.
+	/// </summary>
+	public bool HasRemainingItems { get; private set; }
+
 	public LanvoDex.Lists.PdfListBase CurrentList
 	{
 		get
@@ -51,6 +59,30 @@
 	}
 
 	/// <summary>
+	/// Draws what the last layout left over, starting inside a split item or sub-list if that is
+	/// where it stopped. There is no page here, so no page or item events are raised. Returns true
+	/// while items remain. A rectangle too short for one line may make no progress.
+	/// </summary>
+	public bool ContinueInRectangle(LanvoDex.Graphics.PdfCanvas graphics, System.Drawing.RectangleF bounds)
+	{
+		if (graphics == null)
+		{
+			throw new System.ArgumentNullException("graphics");
+		}
+		if (!HasRemainingItems)
+		{
+			return false;
+		}
+
+		currentPage = null;
+		canvas = graphics;
+		layoutBounds = bounds;
+		pausedState = LayoutOnPage(pausedState);
+		HasRemainingItems = !isLayoutEnded;
+		return HasRemainingItems;
+	}
+
+	/// <summary>
 	/// Runs the list one page at a time until LayoutOnPage sets isLayoutEnded, a page event
 	/// cancels, or OnePage mode stops it after the first page. Each page gets begin and end events
 	/// around LayoutOnPage. The result rectangle starts at state.uwp and is finalHeight tall.
@@ -79,6 +111,9 @@
 			canvas = currentPage.Canvas;
 		}
 
+		// A fresh layout drops whatever an earlier, unfinished one kept for ContinueInRectangle.
+		itemStack.Clear();
+		HasRemainingItems = false;
 		state = new LayoutState();
 		state.uwo = false;
 		state.uwp = layoutBounds.Y;
@@ -147,8 +182,10 @@
 			}
 		}
 
-		// Clears the nesting stack so this layouter can be reused.
-		itemStack.Clear();
+		// The nesting stack is kept together with the state, so ContinueInRectangle can resume
+		// inside a sub-list.
+		pausedState = state;
+		HasRemainingItems = !isLayoutEnded;
 		rectangleF = new System.Drawing.RectangleF(layoutBounds.X, state.uwp, layoutBounds.Width, finalHeight);
 		pdfLayoutResult = new LanvoDex.Graphics.PdfLayoutResult(currentPage, rectangleF);
 		return pdfLayoutResult;
